In question 5-100, the things a child drags are listed before the plates. They therefore lie behind the plates, and one dropped on a plate can vanish under it. In 5-307 the symbol picker lies behind the two comparisons, so a tap on a slot while the picker is open reaches the slot instead of closing the picker. In 5-202 the sliding buttons also lie behind the cups, and each cup is placed only after its frames. Carried things, buttons and the open picker should be in front. Names, positions, sizes and click actions must stay the same.

These scenes are lists of strings, and the order of the strings carries meaning that the text never states. In Unity's UI, parts under one parent are drawn in sibling order: a later sibling covers an earlier one and is also offered a tap first. If the table is built from top to bottom, which is almost certainly how it works, the position of a line in the list decides what lies in front.

Question 5-100 gets this wrong. Under `game` it first lists six things, from `0-0-1` to `2-0-2`, and only then the plates `diezi0` to `diezi2`. The plates are the later siblings, so each is drawn over any thing that shares its area. At the start nothing overlaps, because the things sit at y 300 and the plates at y -400. The fault only shows once the child does what the question asks.

With values: plate 0 stands at x -800, y -400 and measures 600 by 350. A thing measures 160 by 160. Dropped at the middle of that plate, it lies wholly inside the plate's rectangle, and under the present order the plate's picture is painted over it. With the plates listed first, the same thing at the same point is painted after the plate and stays visible.

It is possible that `DragItem` lifts a thing to the front while it is held, or moves it to another parent on drop. That would hide the fault during part of the gesture, and I still have to check it. Even so, the scene should not depend on it: a plate belongs behind what is put on it, and the list can say that directly at no cost.

Question 5-307 has the same mistake with a different effect. `Mask` is passed to `Q5` as a part, so it is listed before the comparisons `0` and `1` that the loop adds. It is a transparent image of 2732 by 1536 with `ClkHideInputPlane` on it, clearly meant to catch a tap beside the picker and close it. As an earlier sibling it cannot do that where a comparison's slot lies.

Take a tap at x 0, y -200 while the picker is open. Comparison 1 is centred at y 250 - 450, which is -200, and its `input` is 200 by 200, so the tap lands in the middle of that slot. Today the slot is in front of `Mask`, so `ClkInput` runs and the picker is not dismissed. With `Mask` listed after both comparisons, the same tap reaches `Mask` and `ClkHideInputPlane` runs.

That is a change a player can notice: with the picker open, moving to the other slot now takes one tap to close and another to open. I think this is what a full-screen mask is for, and it keeps the picker tied to the slot it was opened from. The picker `bg1` itself covers y -100 to 100, while the slots cover 150 to 350 and -300 to -100, so at these positions the symbols were not covered. The trouble is the taps around them.

The loop in 5-307 also explains how the order went wrong. One counter `k` serves both the two comparisons and the first two symbols, and `fuhao2` is then added by hand. To put the picker last I have to part those two jobs, and then a loop of three covers all the symbols. The formula 220 * f - 220 gives -220, 0 and 220, the last being exactly the x written out for `fuhao2` today, and the argument to `ClkSelectFuhao` is still 0, 1 or 2.

Question 5-202 is the mildest case. The buttons `btnRed` and `btnGreen` wait at y -1000 and slide up, yet they are listed before the cups' frames and so would pass behind a cup if they met. The frames reach down to y -100, so whether they ever meet depends on where the slide stops, which the game script probably decides. Buttons to be pressed belong in front whatever that height is.

The same block names the cups `0` and `1` only after their frames `0/0` to `1/3`. That works only if a parent implied by a path is found again when it is named later. I would rather state the cup and its place first and then its frames. With 1000 * c - 500 the cups stand at -500 and 500 as before, and the frames keep their rectangles and their hidden state.

I considered leaving the lists alone and bringing parts to the front from the game scripts, or adding a front marker to the table format. The first spreads a fact about the scene across several classes. The second adds syntax for something that list order already expresses. Reordering is smaller and leaves the format as it is.

The risk in reordering is code that finds children by index instead of by name. In 5-100 the child indexes under `game` change, and in 5-202 and 5-307 those under the question root do too. The names are distinctive and the click entries use paths, so lookup is probably by name, but I have to check the three game scripts for index access. `PrefabTable` simply adds each array this method yields, so for it nothing changes but the order inside three of them.

Since the mistake came from an unstated rule, I also want the rule written down. The comment at the top is the place to say that parts under one parent are drawn in the order listed. The comment on `Q5` can add that the parts given lie in front of the title, which follows from the title being added first.

A test should compare the entries of each of the three questions before and after as sets, to pin that no name, rectangle or handler is lost or altered. It should then check positions in the list: every `diezi` before the first thing, both cups before their frames and before the buttons, and `Mask` after both slots. By hand, I would drop a thing on a plate in 5-100 and tap a slot in 5-307 with the picker open.

@@ -2,15 +2,17 @@
 
 // Scene data kept from the absent test question prefabs 5-100 ... 5-307 of tests 2_1 to 2_3; format: see PrefabTable.Menus.cs.
 // Question screens are designed on 2732x1536, origin at the centre.
+// Parts under one parent are drawn in the order listed, the last in front: list a parent before its children,
+// what lies behind (plates, boxes) before what is dragged onto it, and what opens or slides over the rest at the end.
 public static partial class PrefabTable
 {
     static IEnumerable<string[]> Questions5Entries()
     {
-        // 5-100: six things "shape-colour-size" under game, dragged onto the plates game/diezi0-2.
+        // 5-100: the plates game/diezi0-2, and in front of them six things "shape-colour-size" under game, dragged onto the plates.
         var e = Q5("5-100", "+game");
+        for (int i = 0; i < 3; i++) e.Add("+game/diezi" + i + ":Image,DragItemStation,BoxCollider(size=600 350 1)," + Rect(800 * i - 800, -400, 600, 350));
         string[] things = { "0-0-1", "0-1-2", "1-1-1", "1-2-2", "2-2-1", "2-0-2" };
         for (int i = 0; i < things.Length; i++) e.Add("+game/" + things[i] + ":Image,DragItem," + Rect(400 * i - 1000, 300, 160, 160));
-        for (int i = 0; i < 3; i++) e.Add("+game/diezi" + i + ":Image,DragItemStation,BoxCollider(size=600 350 1)," + Rect(800 * i - 800, -400, 600, 350));
         yield return e.ToArray();
 
         // 5-101: the three boxes game/diezi0-2 with their space (the nine blocks are built above them).
@@ -54,26 +56,35 @@
         // 5-108: the rings and palette are built; only the title.
         yield return Q5("5-108").ToArray();
 
-        // 5-202: the cups' four frames 0/0-3 and 1/0-3 (later frames hidden), then the red and green buttons slide up.
-        e = Q5("5-202", "+btnRed:Image,ColorBtnCtl," + Rect(-300, -1000, 250, 250), "+btnGreen:Image,ColorBtnCtl," + Rect(300, -1000, 250, 250));
+        // 5-202: the cups 0 and 1 with their four frames 0/0-3 and 1/0-3 (later frames hidden), then the red and green buttons slide up in front.
+        e = Q5("5-202");
         for (int c = 0; c < 2; c++)
+        {
+            e.Add("+" + c + ":" + Rect(1000 * c - 500, 0));
             for (int i = 0; i < 4; i++) e.Add("+" + (i == 0 ? "" : "-") + c + "/" + i + ":Image," + Rect(0, 100, 300, 400));
-        e.Add("+0:" + Rect(-500, 0)); e.Add("+1:" + Rect(500, 0));
-        yield return e.ToArray();
-
-        // 5-307: two comparisons 0 and 1, each with its symbol slot input (its Image shown once chosen); the picker Mask/bg1 with fuhao0-2.
-        e = Q5("5-307", "+-Mask:Image(color=1 1 1 0)," + Rect(0, 0, 2732, 1536), "+Mask/bg1:Image," + Rect(0, 0, 700, 200), "Mask=ClkHideInputPlane");
+        }
+        e.Add("+btnRed:Image,ColorBtnCtl," + Rect(-300, -1000, 250, 250));
+        e.Add("+btnGreen:Image,ColorBtnCtl," + Rect(300, -1000, 250, 250));
+        yield return e.ToArray();
+
+        // 5-307: two comparisons 0 and 1, each with its symbol slot input (its Image shown once chosen);
+        // in front of them the picker Mask/bg1 with fuhao0-2, whose Mask takes every tap beside it, on the slots too.
+        e = Q5("5-307");
         for (int k = 0; k < 2; k++)
         {
             e.Add("+" + k + ":" + Rect(0, 250 - 450 * k, 1400, 300));
             e.Add("+" + k + "/input:Image," + Rect(0, 0, 200, 200));
             e.Add("+-" + k + "/input/Image:Image");
             e.Add(k + "/input=ClkInput(" + k + "/input/Image)");
-            e.Add("+Mask/bg1/fuhao" + k + ":Image," + Rect(220 * k - 220, 0, 180, 180));
-            e.Add("Mask/bg1/fuhao" + k + "=ClkSelectFuhao(" + k + ")");
-        }
-        e.Add("+Mask/bg1/fuhao2:Image," + Rect(220, 0, 180, 180));
-        e.Add("Mask/bg1/fuhao2=ClkSelectFuhao(2)");
+        }
+        e.Add("+-Mask:Image(color=1 1 1 0)," + Rect(0, 0, 2732, 1536));
+        e.Add("Mask=ClkHideInputPlane");
+        e.Add("+Mask/bg1:Image," + Rect(0, 0, 700, 200));
+        for (int f = 0; f < 3; f++)
+        {
+            e.Add("+Mask/bg1/fuhao" + f + ":Image," + Rect(220 * f - 220, 0, 180, 180));
+            e.Add("Mask/bg1/fuhao" + f + "=ClkSelectFuhao(" + f + ")");
+        }
         yield return e.ToArray();
 
         // 5-201: four boxes inputParent/input0-3, each two digits left + right tapped to type.
@@ -193,6 +204,7 @@
     }
 
     // A question prefab <id>/<id> with its Game<id> and its spoken title at the top ("-title" leaves the title out), then the parts given.
+    // The parts keep their order and lie in front of the title; parts the caller adds afterwards lie in front of these.
     static List<string> Q5(string id, params string[] parts)
     {
         var e = new List<string>(Question(id));
